Every component call in this SDK wrapper waits a fixed 1000 milliseconds for the native reply, and none of the public getters or setters lets a caller choose otherwise, although the internal read and write paths already accept a wait time. A component that needs longer, such as one applying new PLC or DAS settings, gets cut off. The caller then sees an empty string, which it cannot tell apart from an empty reply. Callers should be able to give a wait time per call, with today's 1000 ms as the unchanged default. A wait time of zero or less should be refused clearly rather than sent to the native layer.

The class is a thin static facade over the native SDK. Each public method such as GetMaxSaveTime, SetProtocolParam or GetDASServerClientParam hard-wires a component id and a method name. It forwards to GetConfig or SetConfig, which call CMComponentSDKUtils.CMGetDstComponentInfo, copy unRetLength bytes out of pRetPoint and decode them as UTF-8. Both private methods already take a timeOut parameter, defaulting to 1000, and hand it straight to the native call. No public wrapper passes one, so every call in the program waits exactly 1000 ms. The parameter is plumbing that no caller can reach.

That matters because of how failure looks from the outside. A nonzero nRet is only logged at Debug level, and the method returns string.Empty. A component that answers in 1200 ms is therefore indistinguishable, for the caller, from one that replied with nothing. Writes are the likely victims: SetModuleEnableStatus or SetDASServerClientParam may well make the component do real work before it answers. A caller that knows a call is slow has no way to say so.

The change I want is to give all nine public wrappers a trailing optional int timeOut. It defaults to a named constant whose value is 1000, and it is forwarded into GetConfig or SetConfig. Because the parameter is optional and comes last, every existing call site still compiles and still waits 1000 ms. The constant replaces the bare 1000 in both private signatures too, so the default lives in one place instead of two. Adding an optional parameter does change the compiled signature. Any assembly built against the old one probably has to be rebuilt, which I expect is already how the program is built, since it ships as one tool.

I considered a single static, settable wait time on the class instead of per-call parameters. That would be less typing, but it is shared mutable state across every component and every thread. A caller raising it for one slow PLC write would silently slow down the failure path of every unrelated read. The per-call parameter matches the shape the private methods already have, so it is the option the code itself points to.

A wait time of zero or a negative number is the edge case I have to decide on. The managed code does nothing with timeOut except pass it on, and what the native side does with 0 or -1 is not something this file defines. It might return at once, it might mean "wait forever", or it might be an error code that ends up as another silent empty string. None of those is what a caller who typed 0 by mistake expects. I want such values refused with ArgumentOutOfRangeException, naming timeOut and carrying the value, before anything is sent.

Where that check sits matters. GetConfig and SetConfig wrap everything in a try/catch that logs and returns string.Empty. If the check were inside the try, a bad wait time would be swallowed and logged like a transport error, which is exactly the ambiguity the task is trying to remove. So the check runs first, outside the try, in both private methods. A caller mistake then surfaces as an exception, and real SDK failures keep today's behaviour.

The native call and the reply copying are written out twice today, once in each private method, with the same unRetLength, pRetPoint, Marshal.Copy and UTF8.GetString sequence. With the wait time now coming from callers, I want the one place that hands it to CMGetDstComponentInfo to be a single private helper, so the read and write paths cannot drift apart in how they pass it. The helper makes the call and returns true with the decoded reply when nRet is 0. Otherwise it returns false with string.Empty and reports nRet through an out parameter. It does not catch anything, so an exception from Marshal.Copy still reaches the caller's existing try/catch and is logged with the same message as now.

GetConfig and SetConfig keep their own responsibilities: building the request bytes and logging. GetConfig still sends the one-byte array with declared length 0. SetConfig still encodes strConfig to UTF-8 and uses the byte count as unConfigLength, or sends the empty one-byte request for null or empty input. Their Debug and Error log lines keep the same format strings and arguments. I leave the wait time out of those messages so that log text anyone may be searching for stays identical. The comment about copying unRetLength bytes and a zero length giving an empty string moves with the code into the helper, where it is still true.

Some comments become false and need mending. The file header promises that a nonzero code or an exception becomes string.Empty. That is no longer the whole story, so it gains a sentence about the optional wait time, its default and the refusal of values of zero or less. The GetConfig summary says timeOut "defaults to 1000 and is passed on unchanged", which I reword to refer to the constant and to the check. The SetConfig summary gets the same note about the exception. Each public wrapper gets a param tag describing the wait time in milliseconds and the requirement that it be greater than 0. The DAS setter has no doc comment today, so it gets one holding just that tag.

Take GetMaxSaveTime() with no argument. Today it reaches CMGetDstComponentInfo(20002, "GetMaxSaveTime", requestBytes, 0, …, 1000). Afterwards the wrapper's default supplies the constant. CheckTimeOut sees 1000, which is greater than 0, and the helper makes the identical native call with 1000. On nRet 0 with a 5-byte reply, both versions return the same 5-byte decoded string. On nRet 3, both log "[ret=3,ComponentId=20002,MethodName=GetMaxSaveTime]" and return string.Empty.

Now take SetProtocolParam(json, 5000). Today that call cannot be written at all. Afterwards SetConfig(43001, "SetProtocolParam", json, 5000) encodes json and passes unConfigLength equal to its UTF-8 byte count and 5000 to the native layer. A component that answers in 1200 ms now produces its real reply instead of an empty string. By contrast, GetComponentList(0) throws ArgumentOutOfRangeException from CheckTimeOut before the try block. No native call is made and nothing is logged, so the mistake cannot pass for an empty component list.

Thread safety is unchanged. The class holds no mutable state before or after. The only new field is a const, and every value flows through parameters and locals, so concurrent calls with different wait times do not affect each other.

I am deliberately not changing the return type or adding result objects to expose nRet to callers. That is a wider API question. The empty-string-on-failure contract is still documented in the header and callers probably rely on it. This change only removes one cause of spurious failures and makes one class of caller error loud.

A test should pin down four things. A wrapper called without a wait time hands 1000 to the native call. An explicit value such as 5000 reaches it unchanged. Both 0 and -1 throw ArgumentOutOfRangeException with the parameter name timeOut before any native call happens. A nonzero nRet still yields string.Empty. It should also confirm that a zero-length reply still decodes to an empty string through the shared helper. Because CMGetDstComponentInfo is a static SDK entry point, such tests probably need the SDK loaded or a seam around that call. The validation cases, though, can be exercised without either, since they throw first.

@@ -4,7 +4,9 @@
  * The ids used here are 20002 and 20005 for common settings, 43001 for PlcPackage and 20008 for
  * DASClient. Replies are copied out of the native buffer, decoded as UTF-8 and returned to the
  * caller unparsed. A nonzero return code or an exception is logged and becomes string.Empty, which
- * callers cannot tell apart from an empty reply.
+ * callers cannot tell apart from an empty reply. Every wrapper takes an optional wait time in
+ * milliseconds, DefaultTimeOut (1000) unless given, which is handed to the native call unchanged;
+ * a wait time of zero or less is refused with ArgumentOutOfRangeException before any call is made.
  */
 using CodeMasterCli.Model;
 using CodeMasterCli.Model.WindowsModule;
@@ -20,33 +22,41 @@
     /// </summary>
     public class ComponentSDKManager
     {
+        /// <summary>
+        /// Wait time in milliseconds used when a caller does not pass one.
+        /// </summary>
+        public const int DefaultTimeOut = 1000;
+
         #region 公用参数设置
 
         /// <summary>
         /// 获取操作历史最大保存时间
         /// </summary>
-        /// <returns></returns>
-        public static string GetMaxSaveTime()
-        {
-            return GetConfig(20002, "GetMaxSaveTime");
+        /// <param name="timeOut">Milliseconds to wait for the component's reply; must be greater than 0.</param>
+        /// <returns></returns>
+        public static string GetMaxSaveTime(int timeOut = DefaultTimeOut)
+        {
+            return GetConfig(20002, "GetMaxSaveTime", timeOut);
         }
 
         /// <summary>
         /// 设置操作历史最大保存时间
         /// </summary>
-        /// <returns></returns>
-        public static string SetMaxSaveTime(string strConfig)
-        {
-            return SetConfig(20002, "SetMaxSaveTime", strConfig);
+        /// <param name="timeOut">Milliseconds to wait for the component's reply; must be greater than 0.</param>
+        /// <returns></returns>
+        public static string SetMaxSaveTime(string strConfig, int timeOut = DefaultTimeOut)
+        {
+            return SetConfig(20002, "SetMaxSaveTime", strConfig, timeOut);
         }
 
         /// <summary>
         /// 获取已启用组件校验类别码列表
         /// </summary>
-        /// <returns></returns>
-        public static string GetComponentList()
-        {
-            return GetConfig(20005, "GetComponentList");
+        /// <param name="timeOut">Milliseconds to wait for the component's reply; must be greater than 0.</param>
+        /// <returns></returns>
+        public static string GetComponentList(int timeOut = DefaultTimeOut)
+        {
+            return GetConfig(20005, "GetComponentList", timeOut);
         }
 
         #endregion
@@ -56,37 +66,41 @@
         /// <summary>
         /// 获取PlcPackage模块使能状态
         /// </summary>
-        /// <returns></returns>
-        public static string GetModuleEnableStatus()
-        {
-            return GetConfig(43001, "GetModuleEnableStatus");
+        /// <param name="timeOut">Milliseconds to wait for the component's reply; must be greater than 0.</param>
+        /// <returns></returns>
+        public static string GetModuleEnableStatus(int timeOut = DefaultTimeOut)
+        {
+            return GetConfig(43001, "GetModuleEnableStatus", timeOut);
         }
 
         /// <summary>
         /// 设置PlcPackage模块使能状态
         /// </summary>
-        /// <returns></returns>
-        public static string SetModuleEnableStatus(string strConfig)
-        {
-            return SetConfig(43001, "SetModuleEnableStatus", strConfig);
+        /// <param name="timeOut">Milliseconds to wait for the component's reply; must be greater than 0.</param>
+        /// <returns></returns>
+        public static string SetModuleEnableStatus(string strConfig, int timeOut = DefaultTimeOut)
+        {
+            return SetConfig(43001, "SetModuleEnableStatus", strConfig, timeOut);
         }
 
         /// <summary>
         /// 获取回传PLC数据使能状态
         /// </summary>
-        /// <returns></returns>
-        public static string GetProtocolParam()
-        {
-            return GetConfig(43001, "GetProtocolParam");
+        /// <param name="timeOut">Milliseconds to wait for the component's reply; must be greater than 0.</param>
+        /// <returns></returns>
+        public static string GetProtocolParam(int timeOut = DefaultTimeOut)
+        {
+            return GetConfig(43001, "GetProtocolParam", timeOut);
         }
 
         /// <summary>
         /// 设置回传PLC数据使能状态
         /// </summary>
-        /// <returns></returns>
-        public static string SetProtocolParam(string strConfig)
-        {
-            return SetConfig(43001, "SetProtocolParam", strConfig);
+        /// <param name="timeOut">Milliseconds to wait for the component's reply; must be greater than 0.</param>
+        /// <returns></returns>
+        public static string SetProtocolParam(string strConfig, int timeOut = DefaultTimeOut)
+        {
+            return SetConfig(43001, "SetProtocolParam", strConfig, timeOut);
         }
 
         #endregion
@@ -97,14 +111,16 @@
         /// Returns component 20008's reply text as is; the setter below sends its argument to the
         /// same component as UTF-8.
         /// </summary>
-        public static string GetDASServerClientParam()
-        {
-            return GetConfig(20008, "GetDASServerClientParam");
-        }
-
-        public static string SetDASServerClientParam(string strConfig)
-        {
-            return SetConfig(20008, "SetDASServerClientParam", strConfig);
+        /// <param name="timeOut">Milliseconds to wait for the component's reply; must be greater than 0.</param>
+        public static string GetDASServerClientParam(int timeOut = DefaultTimeOut)
+        {
+            return GetConfig(20008, "GetDASServerClientParam", timeOut);
+        }
+
+        /// <param name="timeOut">Milliseconds to wait for the component's reply; must be greater than 0.</param>
+        public static string SetDASServerClientParam(string strConfig, int timeOut = DefaultTimeOut)
+        {
+            return SetConfig(20008, "SetDASServerClientParam", strConfig, timeOut);
         }
 
         #endregion
@@ -113,28 +129,22 @@
 
         /// <summary>
         /// Read path: sends an empty request and returns the reply as text. timeOut defaults to
-        /// 1000 and is passed on unchanged.
-        /// </summary>
-        private static string GetConfig(int componentId, string methodName, int timeOut = 1000)
-        {
+        /// DefaultTimeOut and is passed on unchanged once CheckTimeOut has accepted it; a value of
+        /// zero or less throws ArgumentOutOfRangeException instead of returning string.Empty.
+        /// </summary>
+        private static string GetConfig(int componentId, string methodName, int timeOut = DefaultTimeOut)
+        {
+            CheckTimeOut(timeOut);
             try
             {
-                int unRetLength = 0;
                 // A one-byte array is passed, but its declared length is 0, so no payload is sent
                 // while the array argument stays non-null.
                 byte[] requestBytes = new byte[1];
-                IntPtr pRetPoint = IntPtr.Zero;
-                int nRet = CMComponentSDKUtils.CMGetDstComponentInfo(componentId, methodName,
-                    requestBytes, 0, ref pRetPoint, ref unRetLength, timeOut);
-                //接口返回
-                if (nRet == 0)
-                {
-                    // unRetLength bytes are copied from the native pointer into managed memory
-                    // before decoding. A reply length of 0 gives an empty array and so an empty
-                    // string.
-                    byte[] replyBytes = new byte[unRetLength];
-                    System.Runtime.InteropServices.Marshal.Copy(pRetPoint, replyBytes, 0, unRetLength);
-                    return System.Text.Encoding.UTF8.GetString(replyBytes);
+                string reply;
+                int nRet;
+                if (InvokeComponent(componentId, methodName, requestBytes, 0, timeOut, out reply, out nRet))
+                {
+                    return reply;
                 }
                 else
                 {
@@ -152,15 +162,15 @@
 
         /// <summary>
         /// Write path: encodes strConfig as UTF-8 and returns the component's reply text, or
-        /// string.Empty on failure.
-        /// </summary>
-        private static string SetConfig(int componentId, string methodName, string strConfig, int timeOut = 1000)
-        {
+        /// string.Empty on failure. A timeOut of zero or less throws ArgumentOutOfRangeException
+        /// before anything is sent.
+        /// </summary>
+        private static string SetConfig(int componentId, string methodName, string strConfig, int timeOut = DefaultTimeOut)
+        {
+            CheckTimeOut(timeOut);
             try
             {
-                int unRetLength = 0;
                 int unConfigLength = 0;
-                IntPtr pRetPoint = IntPtr.Zero;
                 byte[] requestBytes;
                 // Null or empty input sends a one-byte array with length 0, the same empty request
                 // GetConfig uses.
@@ -175,13 +185,11 @@
                     // character but two bytes.
                     unConfigLength = requestBytes.Length;
                 }
-                int nRet = CMComponentSDKUtils.CMGetDstComponentInfo(componentId, methodName, requestBytes, unConfigLength, ref pRetPoint, ref unRetLength, timeOut);
-                //接口返回
-                if (nRet == 0)
-                {
-                    byte[] replyBytes = new byte[unRetLength];
-                    System.Runtime.InteropServices.Marshal.Copy(pRetPoint, replyBytes, 0, unRetLength);
-                    return System.Text.Encoding.UTF8.GetString(replyBytes);
+                string reply;
+                int nRet;
+                if (InvokeComponent(componentId, methodName, requestBytes, unConfigLength, timeOut, out reply, out nRet))
+                {
+                    return reply;
                 }
                 else
                 {
@@ -198,6 +206,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Refuses a wait time of zero or less before anything is sent, so the native layer never
+        /// sees a value whose meaning it does not define for this class.
+        /// </summary>
+        private static void CheckTimeOut(int timeOut)
+        {
+            if (timeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The wait time must be greater than 0 milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Single place where the native call is made, so the wait time reaches it the same way for
+        /// reads and writes. Returns true when the call returns 0; reply then holds the decoded
+        /// text. Otherwise reply is string.Empty and nRet holds the code. Exceptions are left to
+        /// the caller's handler.
+        /// </summary>
+        private static bool InvokeComponent(int componentId, string methodName, byte[] requestBytes, int requestLength, int timeOut, out string reply, out int nRet)
+        {
+            int unRetLength = 0;
+            IntPtr pRetPoint = IntPtr.Zero;
+            nRet = CMComponentSDKUtils.CMGetDstComponentInfo(componentId, methodName, requestBytes, requestLength, ref pRetPoint, ref unRetLength, timeOut);
+            //接口返回
+            if (nRet != 0)
+            {
+                reply = string.Empty;
+                return false;
+            }
+
+            // unRetLength bytes are copied from the native pointer into managed memory before
+            // decoding. A reply length of 0 gives an empty array and so an empty string.
+            byte[] replyBytes = new byte[unRetLength];
+            System.Runtime.InteropServices.Marshal.Copy(pRetPoint, replyBytes, 0, unRetLength);
+            reply = System.Text.Encoding.UTF8.GetString(replyBytes);
+            return true;
+        }
+
         #endregion
     }
 }
